The deprecation warnings on get_TypeNi, get_Type and get_TypeRef tell developers to use a "new overloaded method", but the replacements have different names, so the advice leads nowhere. Each warning and its documentation should name the exact replacement and say what differs for the caller.

Three of the int-based operations, get_TypeNi, get_Type and get_TypeRef, all carry the same Obsolete text: "Please use the new overloaded method which uses OID of type long." That text is the only guidance a developer gets when the compiler flags a call, and it is misleading. An overload shares its method's name, yet the long versions are separate operations whose names end in _Long. Somebody who takes the message literally keeps the name, passes long values and runs into a conversion error, because the parameters of get_TypeNi are int.

I want each message to carry the name of its own successor. A call such as get_Type(1, 2, 3) currently warns with the shared sentence. It will warn with "Please use get_Type_Long, which takes the OID, parent ID and server ID as long." All three IDs widen, not only the OID, so the text says so. For get_TypeRef there is one more difference: it returns int, while the successor returns long. A call like int r = get_TypeRef(1, 2, 3) therefore needs its result variable changed as well, and both the message and the remark mention it.

Adding real overloads under the old names would make the present text true, but it would widen a service contract only to rescue a sentence. Turning the warnings into errors would break callers that build today. I leave the attribute without an error flag, so existing calls still compile with a warning, and the operation names, fault contracts and signatures stay as they are. The documentation summaries also say nothing about the deprecation, so a short remark with a cref gives the same pointer to people reading the docs.

The names inside the message strings are not verified by the compiler. The cref links are, when XML documentation is generated, which helps catch a later rename there. A small reflection test could pin the strings: read the ObsoleteAttribute of each of the three methods, check that IsError is false, and check that the message contains the method's name followed by _Long and that a method of that name exists on the interface. Code that compares the old warning text is improbable, but that text is the one thing that visibly changes.

@@ -30,7 +30,10 @@
         /// NozzleChangerType which is not installed.
         /// The corresponding installed NozzleChangerType can be found at the children (Types).
         /// </summary>
-        [OperationContract(Name="get_TypeNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// Obsolete: use <see cref="get_TypeNi_Long"/>, which takes all IDs as long.
+        /// </remarks>
+        [OperationContract(Name="get_TypeNi"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_TypeNi_Long, which takes the OID, parent ID and server ID as long.")]
         NozzleChangerType get_TypeNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -45,7 +48,10 @@
         /// <summary>
         /// Current NozzleChangerType.
         /// </summary>
-        [OperationContract(Name="get_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// Obsolete: use <see cref="get_Type_Long"/>, which takes all IDs as long.
+        /// </remarks>
+        [OperationContract(Name="get_Type"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_Type_Long, which takes the OID, parent ID and server ID as long.")]
         NozzleChangerType get_Type(int nOid, int nParentId, int nServerId);
 
         /// <summary>
@@ -60,7 +66,11 @@
         /// <summary>
         /// Reference ID to corresponding NozzleChangerType.
         /// </summary>
-        [OperationContract(Name="get_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <remarks>
+        /// Obsolete: use <see cref="get_TypeRef_Long"/>, which takes all IDs as long.
+        /// The reference ID is returned as long there, too.
+        /// </remarks>
+        [OperationContract(Name="get_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use get_TypeRef_Long, which takes the OID, parent ID and server ID as long and returns the reference ID as long.")]
         int get_TypeRef(int nOid, int nParentId, int nServerId);
 
         /// <summary>
